Converting an image buffer to an Ipl image always copies every channel, so a caller that needs only one, such as a single class probability, pays device memory and transfer for all. Let callers ask for one channel; calls that name none must behave as today.

ImageBufferlToIpl creates an Ipl image with image.Channels channels and then loops over all of them, in the unmanaged branch and again in the pinned one. The same iChannel serves as the Ipl target channel and as the source channel in GetVoxelOffset. A caller interested in one channel of a buffer therefore gets an Ipl image holding every channel, and the cost grows with the channel count.

I add an optional channel argument at the end of the signature, defaulting to null. The threshold runners and VigraThresholder call this with a device and a buffer only, so those calls still compile and still get all channels. A separate single-channel method would have to repeat the allocation check, the pixel type mapping and both copy branches, pinning included. Inside the method, a first source channel and a channel count are enough to drive both loops. The one thing to get right is that source and target indices now differ: the Ipl image is written from channel 0, while the offset is taken at the selected channel.

Take an FGray32 buffer of 100 by 100 by 1 with three channels, where channel 1 starts at element offset 10000. Today the result has three channels and WriteRaw runs three times, the second time from byte 40000 into Ipl channel 1. With channel 1 requested, the result has one channel and WriteRaw runs once, from byte 40000 into Ipl channel 0. With no channel given, the first source channel is 0 and the count is 3, so the writes are the same as now.

A channel that is negative or not below image.Channels would lead to an address outside the buffer, so it gets an ArgumentException before the Ipl image is created, in line with the allocation check above it. A test should pin down the default call, a middle and the last channel for both managed and unmanaged buffers, and rejection of -1 and of image.Channels itself.

@@ -129,26 +129,31 @@
 	 \brief	Conversion from ImageBuffer-instance to Ipl-Image
 	 \param	iplDevice	The ipl device.
 	 \param	image		The image.
-	 \return	Corresponding IplImage-instance.
+	 \param	channel		The only channel to convert, or null to convert all channels.
+	 \return	Corresponding IplImage-instance. It has a single channel if channel is given.
 	 */
-        public static calnera.ipl.Image ImageBufferlToIpl(calnera.ipl.Device iplDevice, calnera.ImageAbstraction.ImageBuffer image)
+        public static calnera.ipl.Image ImageBufferlToIpl(calnera.ipl.Device iplDevice, calnera.ImageAbstraction.ImageBuffer image, int? channel = null)
         {
             // Checks only allocation. The returned Ipl image is newly created and is owned by the
             // caller.
             if (!image.IsAllocated)
                 throw new ArgumentException("image must be allocated.");
             var pixelType = IplUtil.PixelTypeConversion(image.PixelType);
-            // Matches the buffer's width, height, planes and channels, using the mapped pixel
-            // type.
-            var outImage = new calnera.ipl.Image(iplDevice, pixelType, image.Width, image.Height, image.Planes, image.Channels, false);
+            if (channel.HasValue && (channel.Value < 0 || channel.Value >= image.Channels))
+                throw new ArgumentException("channel must be an existing channel of the image.");
+            int firstChannel = channel ?? 0;
+            int channelCount = channel.HasValue ? 1 : image.Channels;
+            // Matches the buffer's width, height and planes, using the mapped pixel type. Source
+            // channel firstChannel + i is written to Ipl channel i.
+            var outImage = new calnera.ipl.Image(iplDevice, pixelType, image.Width, image.Height, image.Planes, channelCount, false);
             if (!image.IsManaged)
             {
-                for (int iChannel = 0; iChannel < image.Channels; iChannel++)
+                for (int iChannel = 0; iChannel < channelCount; iChannel++)
                 {
                     // GetVoxelOffset is scaled by the element size to give a byte address for the
                     // channel start; for example, an element offset of 10000 in an FGray32 buffer
                     // becomes 40000 bytes.
-                    outImage.WriteRaw(iChannel, 0, 0, 0, image.Width, image.Height, image.Planes, image.DataPtr + image.GetVoxelOffset(0, iChannel) * BytesPerPixel(image.PixelType));
+                    outImage.WriteRaw(iChannel, 0, 0, 0, image.Width, image.Height, image.Planes, image.DataPtr + image.GetVoxelOffset(0, firstChannel + iChannel) * BytesPerPixel(image.PixelType));
                 }
             }
             else
@@ -159,10 +164,10 @@
                 var pinned = GCHandle.Alloc(image.Data, GCHandleType.Pinned);
                 try
                 {
-                    for (int iChannel = 0; iChannel < image.Channels; iChannel++)
+                    for (int iChannel = 0; iChannel < channelCount; iChannel++)
                     {
                         IntPtr pData = pinned.AddrOfPinnedObject();
-                        outImage.WriteRaw(iChannel, 0, 0, 0, image.Width, image.Height, image.Planes, pData + image.GetVoxelOffset(0, iChannel) * BytesPerPixel(image.PixelType));
+                        outImage.WriteRaw(iChannel, 0, 0, 0, image.Width, image.Height, image.Planes, pData + image.GetVoxelOffset(0, firstChannel + iChannel) * BytesPerPixel(image.PixelType));
                     }
                 }
                 finally
